Setting up the objects that live across scenes is all or nothing today. A caller that only works with the session singletons, such as a test of texts or requests, also gets the whole persistent UI and the quality controller, with whatever those do when they wake. A caller interested in the UI alone has the same trouble the other way round.

Let callers say which of these groups they want: the session singletons, the persistent UI, the quality controller, or any mix. A call that names nothing must still build everything, in today's order.

Persistent takes no argument and runs straight through. It makes ReferenceManager, LocalizationManager and the other session singletons up to AutoLogoutController, then builds PersistentUI with its children and its PersistentUIController, and finally makes QualityController. There is no point at which a caller can stop or skip. The login scene wants exactly this, because it holds all of those objects. The localization tests and the capture the flag tests call the same method, though, and they get the same full set whether or not they need it.

The cost is less about time than about isolation. Every component added to an active object wakes up, and PersistentUIController wakes when its root is switched on. A test that is about one singleton therefore also depends on the UI controller finding all its children and on QualityController starting cleanly. If either of them breaks, tests with no interest in the UI probably fail as well, and the failure points at the wrong place.

The body already falls into groups, so I only need to make them selectable. The singletons each sit on their own object with no parent. The UI is one tree under a single root. QualityController stands apart: it is not a child of that root, and it is made only after ui.SetActive(true). I keep it as a group of its own instead of folding it into either neighbour. If I counted it as a session singleton, it would have to move ahead of the UI, which changes the order, or the session group would have to be split in two around the UI. If I counted it as UI, someone who asks for the UI would get a separate root object they did not name.

For the choice itself I use a flags enum, PersistentParts, with Session, Ui and Quality as 1, 2 and 4, and All as their union, 7. Separate public methods per group would also work, but then each caller that wants two groups has to know the right order. Booleans would read poorly at the call site. With flags, the order stays in one place: Persistent tests Session, then Ui, then Quality, however the caller wrote the combination. The attribute needs nothing new, since System is where it lives and the Type parameters in this class already rely on that import.

The parameter defaults to PersistentParts.All, so the present calls, written as Persistent() in the login scene and Scenes.Persistent() in tests, compile as they are and pass 7. Each of the three checks is then non-zero and the groups are built one after another, as now. The one kind of use that a default would not cover is passing the method itself as a delegate without arguments. The callers I know of invoke it directly, so I accept that.

Two calls show the difference. Today a test that only needs LocalizationManager calls Persistent() and ends up with PersistentUI and QualityController too. Afterwards it can pass PersistentParts.Session: 1 & 1 is 1, so the singletons are made, while 1 & 2 and 1 & 4 are both 0, so neither of the others appears. Passing Session | Quality gives 5, which makes the singletons and then QualityController, and skips the UI because 5 & 2 is 0.

Inside the UI group the existing sequence matters and I leave it alone. The root is switched off before any child is attached, and it is switched on only after PersistentUIController has been added, so the controller wakes with its children in place. The variable ui is used only in that stretch, so moving the stretch into its own method needs no value handed over. I note the reason for the inactive root in that method's comment, since it now stands alone.

A partial set may not be enough for every component. The UI controller probably reaches for some singletons, and QualityController may look for the quality button, so UI alone or quality alone still has to be checked against those classes. I do not add hidden dependencies that pull in unrequested groups, because that would defeat the choice. Building the session group first and everything later is covered by the rule in the present comment, that a later copy of a singleton destroys its whole object.

Tests should pin three things. A call without arguments still yields ReferenceManager, PersistentUI and QualityController. A call with Session yields the singletons but finds no PersistentUI and no QualityController. A mixed value such as Session | Quality yields those two groups and nothing from the UI. The existing tests need no change, which is itself a useful check that the default holds.

@@ -11,6 +11,22 @@
 public static partial class Scenes
 {
     public const string First = "Initialize";
+
+    /// <summary>The groups of objects that live across scenes; they can be combined.</summary>
+    [Flags]
+    public enum PersistentParts
+    {
+        /// <summary>The session singletons, such as the request handler and the scene loader.</summary>
+        Session = 1,
+
+        /// <summary>The persistent UI: loading indicator, error display and pause controls.</summary>
+        Ui = 2,
+
+        /// <summary>The quality controller, which is an object of its own outside the UI.</summary>
+        Quality = 4,
+
+        All = Session | Ui | Quality
+    }
 
     public static void Register()
     {
@@ -43,9 +59,18 @@
 
     /// <summary>
     /// The objects that live across scenes, as the login scene holds them: the session singletons,
-    /// each on its own object (a later copy destroys its whole object), and the persistent UI.
+    /// the persistent UI and the quality controller, always made in that order. Everything is made
+    /// unless the caller names the parts it needs; parts that depend on others do not bring them along.
     /// </summary>
-    public static void Persistent()
+    public static void Persistent(PersistentParts parts = PersistentParts.All)
+    {
+        if ((parts & PersistentParts.Session) != 0) MakePersistentSession();
+        if ((parts & PersistentParts.Ui) != 0) MakePersistentUI();
+        if ((parts & PersistentParts.Quality) != 0) MakePersistentQuality();
+    }
+
+    /// <summary>The session singletons, each on its own object (a later copy destroys its whole object).</summary>
+    private static void MakePersistentSession()
     {
         Make("ReferenceManager", null, typeof(ReferenceManager));
         Make("LocalizationManager", null, typeof(LocalizationManager));
@@ -56,7 +81,14 @@
         Make("MultiplayerData", null, typeof(MultiplayerData));
         Make("AudioManager", null, typeof(AudioManager));
         Make("AutoLogoutController", null, typeof(AutoLogoutController));
+    }
 
+    /// <summary>
+    /// The persistent UI. Its root stays inactive until all children are in place, so that the
+    /// controller wakes up with everything it looks for.
+    /// </summary>
+    private static void MakePersistentUI()
+    {
         var ui = new GameObject("PersistentUI");
         ui.SetActive(false);
         Make("PersistentLoadingIndicator", ui.transform, typeof(RawImage));
@@ -75,6 +107,11 @@
         Make("PersistentPauseInstructions", ui.transform);
         ui.AddComponent<PersistentUIController>();
         ui.SetActive(true);
+    }
+
+    /// <summary>The quality controller, on its own object beside the UI.</summary>
+    private static void MakePersistentQuality()
+    {
         Make("QualityController", null, typeof(QualityController));
     }
 }
